The extra-data panel lets a user pick an Excel template for a case, edit it, save it into the case's findings folder and open it in Excel. There is no way to go the other way. A workbook that has been refined for one case cannot be kept as a template for later cases without copying files by hand in the file system. Please add a button next to the existing four that stores the workbook currently shown in the panel as a new Excel template in the Aktendaten template folder. The case file and its unsaved-changes state must stay untouched.

The header comment describes the panel's whole life cycle. It shows the case's ZusatzAktendaten.xlsx from the Feststellungen folder. If that file is missing, it asks for a template through a file dialog. Edits raise WorkbookDirtied, which sets bDirty. The buttons cover four things: save, choose a template, reload from disk, and save and open the file in the desktop program. Every write in that list goes to the one case file. Templates only ever flow into a case and never back out, so there is nothing in the panel that produces a template.

That is a real gap in a tool where the templates are meant to be reused. Someone who builds a useful layout while working on one case has to leave the program, find the findings folder, copy the xlsx and drop it into the template tree under a new name. The panel already has the workbook in memory, and the spreadsheet control can write it anywhere with Workbook.Save. Offering this directly is a small step.

I considered two other shapes. The first is to extend the existing save button so it asks where to save. That would change what "Exceldokument speichern" does today, which is a silent write to a fixed path that callers of the panel rely on. The second is to reuse openFileDialog1 and ask whether the user wants to save instead. That mixes two opposite directions in one dialog. A separate button with its own SaveFileDialog keeps the four existing actions exactly as they are.

The destination should be the same folder the template picker starts in. That is GlobalData.VorlagenRootExcel followed by Aktendaten\. As far as I know the picker builds its start directory by plain concatenation, so the root is probably expected to end with a separator already. I build the directory the same way instead of using Path.Combine, so both dialogs land in the same place even if the root is configured oddly. If that folder does not exist, the dialog simply falls back to its default location. I do not create directories in the template tree on the user's behalf.

For the file type I offer only xlsx. The case file is always written as ZusatzAktendaten.xlsx, and the workbook the control holds is whatever was loaded from there or from a template. Writing the same format keeps the new template consistent with the case files. I set DefaultExt to xlsx in the designer section, and AddExtension is on by default. With that, a user who types "Gutachten" with the root D:\Vorlagen\ gets D:\Vorlagen\Aktendaten\Gutachten.xlsx. OverwritePrompt is set explicitly to true, so an existing template is never replaced without a question from the dialog itself. I also clear FileName before each showing, so a previous name is not offered again for a different case.

Errors follow the pattern of the Excel button. Only an IOException from Workbook.Save is caught, typically because the target is open in Excel. It is reported with the same wording style and the "GM" caption, and the handler returns. On success a short information box names the written path, because the template folder is somewhere the user does not normally look. Other exceptions propagate, just as they do from the other save paths.

The bDirty flag deserves care. It tracks whether the case file on disk differs from the panel. Saving a copy into the template folder does not change the case file, so the flag must stay exactly as it was. Suppose the user edits, stores a template and then leaves the panel. They still get the "Änderung speichern ?" prompt, and that is correct, because the findings folder still holds the old content. Clearing the flag here would silently lose those edits.

Today, with a case showing a refined workbook, the only write available is to D:\Docs\4711\Feststellungen\ZusatzAktendaten.xlsx (taking the documents path and folder from the header's example). After the change, clicking the new button opens a save dialog in the Aktendaten template folder. Choosing "Gutachten" writes that file there and leaves D:\Docs\4711\Feststellungen untouched. If the user cancels the dialog, nothing is written, no message appears and bDirty is unchanged.

On the layout side, the four buttons sit at y 74 with x positions 59, 288, 746 and 975, each 205 wide except the Excel button. The first two end at 264 and 493, which leaves a gap from 493 to 746. A 205-pixel button at x 517 ends at 722 and keeps a spacing of 24 on both sides, the same spacing as between the first two buttons. It gets TabIndex 5 and is added to groupBox1's controls alongside the others. The SaveFileDialog is created next to openFileDialog1 and configured after it, in the designer's usual style.

Two comments become false and need mending. The file header lists what the buttons do, so it gains the template action. It still correctly says five methods rebuild the case path, because the new handler never touches the findings path. The summary on InitializeComponent speaks of four button Click handlers and four buttons in the group box; both counts become five. The new handler gets its own summary explaining why bDirty is left alone.

Nothing that callers use changes. The constructor signature stays the same, and ControlEinblenden still loads and returns true. The view controller creates the panel with the main form, and the existing test disposes it after calling ControlEinblenden. Both keep working, since the new control is only created inside InitializeComponent and does nothing until clicked.

A test should pin down that the new button is a child of groupBox1 and does not overlap its neighbours. It should also check that the save dialog is configured for xlsx with the overwrite prompt on. The handler itself is modal, so it is awkward to drive from a unit test. The key behavioural check is that invoking it with the dialog cancelled leaves bDirty unchanged and writes nothing into the findings folder.

@@ -3,7 +3,8 @@
  * step with one xlsx file in that case's findings folder. Each time the panel is shown, the file
  * is loaded; if it is missing, the user picks a template through a file dialog. Edits raise
  * WorkbookDirtied, which sets bDirty, and leaving the panel then offers to save. The buttons save,
- * choose a template, reload from disk, or save and open the file in the desktop program. Five
+ * choose a template, reload from disk, save and open the file in the desktop program, or store
+ * the shown workbook as a new template in the Aktendaten template folder. Five
  * methods each rebuild the same file path from the documents root, the case folder for
  * GlobalData.GutachtenID, Feststellungen and ZusatzAktendaten.xlsx, so any change to that path
  * must be made in all five.
@@ -40,6 +41,8 @@
         private OpenFileDialog openFileDialog1;
         private Button btDateiMitExcelÖffnen;
         private Button btExcelDokErneutLaden;
+        private Button btAlsVorlageSpeichern;
+        private SaveFileDialog saveFileDialog1;
         /// <summary>
         /// Set by the spreadsheet's WorkbookDirtied event and by choosing a template when no file
         /// exists; cleared after saving or handing the file to the desktop program.
@@ -270,6 +273,38 @@
         }
 
         /// <summary>
+        /// Stores the workbook currently shown in the panel as a new template in the Aktendaten
+        /// subfolder of the Excel template root, where the template dialog opens. The case file in
+        /// the findings folder is not written, so bDirty is left unchanged.
+        /// </summary>
+        private void btAlsVorlageSpeichern_Click(object sender, EventArgs e)
+        {
+            // Concatenated directly, as for the template dialog, so VorlagenRootExcel must end
+            // with a path separator.
+            string insDir = GlobalData.VorlagenRootExcel + @"Aktendaten\";
+            // Only xlsx is offered, the same format the case file is saved in.
+            saveFileDialog1.Filter = "Excelvorlage (*.xlsx)|*.xlsx";
+            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.InitialDirectory = insDir;
+            saveFileDialog1.FileName = "";
+
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            string fileName = saveFileDialog1.FileName;
+            try
+            {
+                ultraSpreadsheet1.Workbook.Save(fileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("Die Vorlage konnte nicht gespeichert werden, sie ist möglicherweise bereits geöffnet.\n" + ex.Message, "GM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("Die Excelvorlage wurde gespeichert:\n" + fileName, "GM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// toolTip1 was created with components, so disposing the container also disposes the
         /// tooltip.
         /// </summary>
@@ -283,8 +318,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the four button Click handlers and the WorkbookDirtied
-        /// handler. The four buttons sit in a group box on a bottom-docked panel 195 pixels high,
+        /// Builds the layout and wires the five button Click handlers and the WorkbookDirtied
+        /// handler. The five buttons sit in a group box on a bottom-docked panel 195 pixels high,
         /// and the spreadsheet fills the rest. panelUnten is added to Controls after panelFill, so
         /// it is docked first: in the 734-pixel control it takes the bottom 195 pixels, and
         /// panelFill fills the remaining 539.
@@ -299,9 +334,11 @@
             this.btExcelDokErneutLaden = new System.Windows.Forms.Button();
             this.btDateiMitExcelÖffnen = new System.Windows.Forms.Button();
             this.btVorlageWaehlen = new System.Windows.Forms.Button();
+            this.btAlsVorlageSpeichern = new System.Windows.Forms.Button();
             this.panelFill = new System.Windows.Forms.Panel();
             this.ultraSpreadsheet1 = new Infragistics.Win.UltraWinSpreadsheet.UltraSpreadsheet();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.panelUnten.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panelFill.SuspendLayout();
@@ -329,6 +366,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btAlsVorlageSpeichern);
             this.groupBox1.Controls.Add(this.btExcelDokErneutLaden);
             this.groupBox1.Controls.Add(this.btDateiMitExcelÖffnen);
             this.groupBox1.Controls.Add(this.btVorlageWaehlen);
@@ -343,6 +381,16 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Excel Vorlage auswählen und bearbeiten";
             // 
+            // btAlsVorlageSpeichern
+            // 
+            this.btAlsVorlageSpeichern.Location = new System.Drawing.Point(517, 74);
+            this.btAlsVorlageSpeichern.Name = "btAlsVorlageSpeichern";
+            this.btAlsVorlageSpeichern.Size = new System.Drawing.Size(205, 36);
+            this.btAlsVorlageSpeichern.TabIndex = 5;
+            this.btAlsVorlageSpeichern.Text = "Als Excelvorlage speichern";
+            this.btAlsVorlageSpeichern.UseVisualStyleBackColor = true;
+            this.btAlsVorlageSpeichern.Click += new System.EventHandler(this.btAlsVorlageSpeichern_Click);
+            // 
             // btExcelDokErneutLaden
             // 
             this.btExcelDokErneutLaden.Location = new System.Drawing.Point(746, 74);
@@ -396,6 +444,11 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "xlsx";
+            this.saveFileDialog1.OverwritePrompt = true;
             // 
             // Aktenzusatzdaten
             //
